Callers that want to total, compare or display the four counters of a snapshot have to name FirstCounter through FourthCounter one by one. It is easy to mix them up that way. The packet should let callers read them by position, in the order they are serialized.

Today the packet exposes its four ulong counters only as four separate properties. UnpackResponseBody and PackResponseBody treat them as an ordered sequence: timestamp, first to fourth counter, then the flags byte. The comment there warns that swapping two of them fails silently because they share a type. Any caller that wants to handle the counters uniformly, for example summing them or printing them in a loop, has to write four near-identical lines. That is the same mix-up risk the comment describes, just moved into caller code.

I want to add a read accessor that takes a zero-based index and returns the matching counter. It uses the same order the serializer uses, so position 0 is firstCounter and position 3 is fourthCounter. I also want a public constant for the count, so loops do not hard-code 4. I prefer a switch over the existing fields to changing the storage into an array. An array would touch every property and both serialization methods, and it would risk the wire order that a server depends on. A switch leaves the fields, the properties and the Pack/Unpack order exactly as they are. I also want no setter by index for now. Reading is the gap, and the existing properties already cover writing.

An index outside 0 to 3 must not quietly return some default. It should throw System.ArgumentOutOfRangeException naming "index". I qualify it fully with System., as the file already does for System.DateTime, so no using directive is needed. Flags and SnapshotTime stay out of the indexed view on purpose: they are different types, and the comment on the flags field leaves the meaning of the flags bits open.

For example, with FirstCounter = 10 and ThirdCounter = 30, a caller today must read ThirdCounter by name to get 30. With the accessor, GetCounter(2) returns 30 and GetCounter(0) returns 10. GetCounter(4) and GetCounter(-1) both throw. A test should set four distinct values and check that GetCounter(i) for i from 0 to CounterCount - 1 matches the properties in order, that it still matches after a pack/unpack round trip, and that both out-of-range bounds throw.

@@ -7,6 +7,9 @@
 [PacketAttribute(new PacketCommand[] { PacketCommand.QueryAlliance })]
 public class CounterSnapshotPacket : ResponseBase
 {
+    
+    // The number of counters the packet carries, for callers that walk them by index.
+    public const int CounterCount = 4;
     
     private System.DateTime snapshotTime;
     
@@ -86,6 +89,24 @@
         }
     }
     
+    // Returns the counter at the given zero-based position, in the same order used on the wire.
+    public ulong GetCounter(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return this.firstCounter;
+            case 1:
+                return this.secondCounter;
+            case 2:
+                return this.thirdCounter;
+            case 3:
+                return this.fourthCounter;
+            default:
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+    
     public byte Flags
     {
         get
